The improvement-program setting is shared by every technical-support view model, but when it is changed or reset through one of them, only that one announces the change. Any other that is alive keeps showing the old checkbox state, although reading it would return the new value. On something that records consent, a stale checkbox misleads the user and makes the next click do the wrong thing.

Setting or resetting acceptance through any view model should refresh the checkbox in all live ones. View models that are no longer used must not be kept in memory because of this.

The ImprovementProgramSetting instance in TechnicalSupportViewModel is a static readonly field, so all view models of this type read and write one object. The comment at the top of the file promises more than that: it says a change made through one view model shows in all of them. That holds for the value, but not for what the user sees.

The gap is in the notification. The IsImprovementProgramAccepted setter writes to the shared setting and then calls OnPropertyChanged on itself. A binding re-reads a property when the object it is bound to raises the change, and a second view model raises nothing. ResetSettings has the same shape: after the base reset it raises the property for this instance alone.

Take two view models, A and B, with False stored and both checkboxes clear. Setting A to true today stores True and raises the property on A. Asking B for IsImprovementProgramAccepted would now give true, but nothing prompts its checkbox to ask, so it stays clear. If the user then clicks B's checkbox, it goes from clear to checked and writes true again, so somebody who wants to opt out needs a second click.

With the new behaviour the same step stores True and then tells both A and B to raise the property. B's checkbox re-reads the shared value and becomes checked, and one click on it writes false, which in turn clears both. A reset works the same way. If True is stored and A is reset, the value presumably returns to the False that the setting passes to its base constructor, and both checkboxes follow instead of only A's.

The right owner for the notification is the setting, because it is the one object all the view models have in common. If the IsAccepted setter announces the change itself, any code that assigns acceptance through that property gets the refresh, and the view model setter shrinks to a plain assignment. Keeping a static list of instances inside the view model would also work, but it would miss an assignment made directly on the setting.

An ordinary event on the setting is the obvious tool, and it is wrong here. The setting is static and lives as long as the process, so each subscribed view model would be held by it for good unless somebody unsubscribed. Nothing in the code I am touching marks the end of a view model's life, and relying on a cleanup call that every owner has to remember is fragile. So the setting holds WeakReference entries and needs no unregister step.

Weak references to delegates would not do, since a delegate created for the registration has no other owner and could be collected while its view model is still in use. I therefore register the view model itself, through a small internal interface with a single method, OnAcceptanceChanged. The view model implements it explicitly, so its public surface stays as it is. The framework's generic weak event manager would be another route, but it depends on the framework version and an assembly reference that I would have to check, and a short list does the job.

Dead entries need some care. A weak reference whose target is gone is small, but opening the settings many times would still lengthen the list each time. Pruning at registration is enough, because that is the only moment the list grows. During notification a dead entry is simply skipped. I read Target once into a local and test that, because checking IsAlive first and reading Target afterwards leaves a moment in which the object can be collected.

Raising a property change runs foreign code, mostly bindings, and that code could create another view model and so register while the notification is under way. Iterating the live list would then throw. I copy the references to an array and walk the copy. Registration and copying take a lock on the list, while the callbacks run outside it so that no handler executes with the lock held. The view models are probably all created on the UI thread, so the lock is cheap insurance and not an answer to a known race.

ResetSettings does not go through the IsAccepted setter, so it has to ask for the notification explicitly once the base reset is done. The order matters: told any earlier, the view models would read the value from before the reset. I considered notifying from inside the setting's own reset method, but whether the base class lets that be overridden still has to be checked, and the explicit call in ResetSettings covers the route this view model offers.

For a single view model the outcome is the same as now. It registers itself in its constructor, so it is among those told, and it still raises IsImprovementProgramAccepted once per assignment, even when the assigned value equals the stored one, because I add no comparison. If storing the value throws, the exception still leaves the setter before anything is raised. The stored texts remain True and False. One thing does differ: view models are told in the order they registered, so a handler that throws keeps later ones from hearing; binding handlers should not do that, and I prefer letting the exception out to hiding it.

The header comment has to be mended along with this. It should state that the setting informs every live view model on a change or a reset, and that it refers to them weakly, because a later reader could otherwise be tempted to swap the list for a plain event and bring back the retention problem.

Tests should build two view models, subscribe to PropertyChanged on both, set acceptance through the first, and expect exactly one IsImprovementProgramAccepted from each, with both getters returning the new value. The same pair should be checked for ResetSettings. A third test should create a view model in a separate method, drop it, force a collection and confirm through a weak reference that it is gone, then assign acceptance again without an error. Since the setting is static and registry-backed, each test has to put the earlier value back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Backs the technical-support part of the settings tab: an improvement-program checkbox stored in
  * the registry and a command that opens the log folder. The ImprovementProgramSetting instance is
- * static, so every TechnicalSupportViewModel shares it, and a change made through one view model
- * shows in all of them.
+ * static, so every TechnicalSupportViewModel shares it. When acceptance is changed or reset through
+ * one view model, the setting informs every live view model, so all checkboxes show the same state.
+ * The setting refers to the view models weakly and does not keep unused ones in memory.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
 
 namespace JaldeMex.SoftwareUpdate.ViewModels.TabSettings
 {
-    public class TechnicalSupportViewModel : SettingsBaseViewModel
+    public class TechnicalSupportViewModel : SettingsBaseViewModel, IImprovementProgramListener
     {
         static readonly ImprovementProgramSetting ImprovementProgramSetting = new ImprovementProgramSetting();
 
@@ -24,6 +26,9 @@
                 ImprovementProgramSetting
             })
         {
+            // The setting outlives this view model but only holds a weak reference to it, so there
+            // is nothing to unregister.
+            ImprovementProgramSetting.AddAcceptanceListener(this);
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
             get { return ImprovementProgramSetting.IsAccepted; }
             set
             {
+                // The setting informs every live view model, including this one.
                 ImprovementProgramSetting.IsAccepted = value;
-                OnPropertyChanged("IsImprovementProgramAccepted");
             }
         }
 
@@ -45,9 +50,17 @@
         /// </summary>
         public override void ResetSettings()
         {
-            // After the base reset, IsImprovementProgramAccepted is raised so the checkbox reads
-            // the setting again.
+            // After the base reset, every live view model is informed so that all checkboxes read
+            // the shared setting again.
             base.ResetSettings();
+            ImprovementProgramSetting.NotifyAcceptanceListeners();
+        }
+
+        /// <summary>
+        /// Raises IsImprovementProgramAccepted so the checkbox reads the setting again.
+        /// </summary>
+        void IImprovementProgramListener.OnAcceptanceChanged()
+        {
             OnPropertyChanged("IsImprovementProgramAccepted");
         }
 
@@ -80,6 +93,19 @@
         }
     }
 
+    #region IImprovementProgramListener
+    /// <summary>
+    /// Implemented by objects that show the acceptance held by an ImprovementProgramSetting.
+    /// </summary>
+    internal interface IImprovementProgramListener
+    {
+        /// <summary>
+        /// Called after acceptance was set or reset, even if the value is the same as before.
+        /// </summary>
+        void OnAcceptanceChanged();
+    }
+    #endregion
+
     #region ImprovementProgramSetting
     /// <summary>
     /// Stores acceptance as the text True or False under the ImprovementProgram value, starting
@@ -90,9 +116,25 @@
         const string True = "True";
         const string False = "False";
 
+        // Weak references to IImprovementProgramListener objects; also the lock for its own access.
+        readonly List<WeakReference> acceptanceListeners = new List<WeakReference>();
+
         public ImprovementProgramSetting()
             : base(RegistryKeys.RegistryKeyImprovementProgram, False)
         {
+        }
+
+        /// <summary>
+        /// Registers a listener for acceptance changes without keeping it alive.
+        /// </summary>
+        internal void AddAcceptanceListener(IImprovementProgramListener listener)
+        {
+            lock (acceptanceListeners)
+            {
+                // Drop the entries of collected listeners so the list does not grow forever.
+                acceptanceListeners.RemoveAll(reference => !reference.IsAlive);
+                acceptanceListeners.Add(new WeakReference(listener));
+            }
         }
 
         public bool IsAccepted
@@ -115,6 +157,30 @@
             set
             {
                 SettingsValue = value ? True : False;
+                NotifyAcceptanceListeners();
+            }
+        }
+
+        /// <summary>
+        /// Informs all listeners that are still alive, in the order of their registration.
+        /// </summary>
+        internal void NotifyAcceptanceListeners()
+        {
+            // The listeners are called on a copy and outside the lock, because a handler may
+            // create a view model and thereby register another listener.
+            WeakReference[] references;
+            lock (acceptanceListeners)
+            {
+                references = acceptanceListeners.ToArray();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                IImprovementProgramListener listener = reference.Target as IImprovementProgramListener;
+                if (listener != null)
+                {
+                    listener.OnAcceptanceChanged();
+                }
             }
         }
     }
